Greying out UI goes wrong when something recolours an image or text while it is grey. A fresh request to grey it does nothing, so it stays bright. Lifting the grey puts back the colour from before, discarding the newer one, and any transparency set meanwhile is lost too. Greying should respect whatever colour a graphic has been given since, and lifting it should keep newer colours and transparency. Graphics destroyed while grey are also remembered for the whole session; that memory should not keep piling up. Graphics nobody touches in between must look exactly as they do today.

GreyOut remembers one thing per graphic: the colour it had when it was first greyed. The static greyedOut map goes from Graphic to Color, and the mere presence of an entry is taken to mean that the graphic is grey at this moment. That holds only as long as nobody else writes to graphic.color between two calls, and nothing in the method checks it.

The first consequence is on the greying side. The branch that darkens runs only when grey is asked for and there is no entry. If a panel greys an icon, later assigns it a new colour because it now shows something else, and then asks for grey again, the entry is still there and the call does nothing. The icon stays at full brightness although the caller has just asked for the opposite.

The second consequence is on the restoring side. When grey is false and an entry exists, the stored colour is written back without a look at what the graphic shows now. A colour assigned in the meantime is overwritten by one that may belong to earlier content. UI that is refreshed in place probably meets this most easily. The ooblet list, for instance, passes a condition for each row, so one call site both greys and restores as the state changes.

Concrete values make it plain. Take a white image, (1, 1, 1, 1). Greying gives (0.5, 0.5, 0.5, 1) and stores white. Now some code sets it to (1, 0.2, 0.2, 1). Asking for grey again leaves (1, 0.2, 0.2, 1) on screen today; asking to lift the grey gives white today, and the red is gone. What I want is (0.5, 0.1, 0.1, 1) in the first case and an untouched (1, 0.2, 0.2, 1) in the second.

The missing piece of knowledge is which colour GreyOut itself assigned. If I keep that next to the original, I can tell "still grey because of us" from "recoloured since" by comparing it with the present colour. So the map's value becomes a small struct, GreyedColour, holding both the original and the grey, and the darkening moves into its constructor with the same factor of 0.5 and the alpha left alone.

I consider always restoring first and then greying again, but that does not help: restoring blindly is exactly what throws the newer colour away. Asking callers to lift the grey before they recolour would work on paper, but it puts a rule on every panel that GreyOut can handle itself. Tinting through the canvas renderer instead of the colour would avoid the bookkeeping, yet it would probably collide with button transitions, which use that same tint, so I stay with graphic.color.

Alpha needs separate thought. A panel that fades an image changes only the transparency, and the red, green and blue are still our grey. If I compared all four channels, a faded grey image would look recoloured, and the next request would darken it a second time to 0.25. So the comparison takes the alpha from the present colour and lets only the other three channels decide.

It follows that lifting the grey should keep the present alpha. A white image greyed and then faded to (0.5, 0.5, 0.5, 0.25) comes back as (1, 1, 1, 1) today, which undoes the fade. With the new lines it comes back as (1, 1, 1, 0.25). This is a difference a caller can notice, and it is the same principle as for the colour: what was set while the graphic was grey wins. When nobody touches the alpha, the present one equals the original one, so the ordinary case is identical.

For the comparison I use Color's own equality, which tolerates tiny float differences. That matters for texts, because TextMesh Pro may ignore an assignment that is nearly equal to the colour it already has. One case stays undecidable: if someone assigns exactly the grey we assigned, it is taken for ours and lifting restores the older colour. I accept that, since nothing in the colour itself could tell the two apart. A black graphic is harmless, because its grey is black as well and its original is black too.

The method then needs two facts where it has one. isKnown says there is an entry, and isGrey says the entry still matches what is shown. Greying happens when the graphic is not grey, whether it is new or recoloured, and in the latter case it replaces the entry with the newer colour as the original. Lifting happens for any known graphic: the colour is written back only if it is still ours, but the entry goes in either case. Leaving a stale entry behind would make the next round depend on an old grey.

The other weakness is how long entries live. The only removal sits in the restoring branch, so a graphic destroyed while grey, say a row of a list that is thrown away with its panel, is never taken out. The map is static, so those entries hold on to dead components for the whole session. Each is small, but the number grows with every such panel that is opened and closed.

An OnDestroy hook would need a component on every greyed object, which is a heavy way to learn something Unity already reports through a comparison with null. Instead I sweep the map from GreyOut, and only once it has grown enough to be worth it. The first sweep comes at 64 entries, and after each one the next is due at twice the survivors, but never below 64. With 50 survivors the next sweep waits for 100 entries; with 10 it waits for 64 again. The usual call therefore pays for one integer comparison. The destroyed keys are collected first and removed afterwards, because the map must not be altered while its keys are being walked. Removing them still works, since Unity bases equality and hash on an identity that outlives the destruction.

The signature and its two defaults stay, so the existing calls compile as they are, including those that leave out the optional arguments. The skipping of texts happens before any of the new colour logic, so a call without texts still neither greys nor restores them. The method's comment has to say what becomes of a colour set in the meantime, because "gives them back their colours" alone is no longer the full story.

A test should pin the plain round trip first: white to (0.5, 0.5, 0.5, 1), the same after a second grey request, and white again after lifting. Then come the recolour cases in both directions, the fade followed by another grey request and by a lift, and a further round after a recoloured graphic was lifted, to show that no stale entry survives. For the sweep, destroying 64 greyed images and calling GreyOut once more should leave the map without them, while a living greyed image among them still gets its own colour back.

@@ -10,6 +10,11 @@
 public class GraphicsLibrary : ScriptableObject
 {
 	public const string highlightHex = "#FFC02B";
+
+	// how much of its brightness a greyed out graphic keeps
+	const float greyFactor = 0.5f;
+	// with fewer greyed out graphics than this, looking for destroyed ones isn't worth it
+	const int minSweepSize = 64;
 
 	public Material biggerSwatch;
 	public Material environmentSwatch;
@@ -44,7 +49,31 @@
 	public string gummigigiesPriceText = "x";
 
 	static readonly Dictionary<Mesh, Mesh> centered = new Dictionary<Mesh, Mesh>();
-	static readonly Dictionary<Graphic, Color> greyedOut = new Dictionary<Graphic, Color>();
+	static readonly Dictionary<Graphic, GreyedColour> greyedOut = new Dictionary<Graphic, GreyedColour>();
+	static int nextSweepSize = minSweepSize;
+
+	/// <summary>
+	/// The colours of a greyed out graphic: the one it had, and the grey it was given instead.
+	/// </summary>
+	struct GreyedColour
+	{
+		public readonly Color original;
+		public readonly Color grey;
+
+		public GreyedColour(Color colour)
+		{
+			original = colour;
+			grey = new Color(colour.r * greyFactor, colour.g * greyFactor, colour.b * greyFactor, colour.a);
+		}
+
+		/// <summary>
+		/// Whether shown is still the grey. Its alpha doesn't count: a faded graphic is as grey as before.
+		/// </summary>
+		public bool IsStillGrey(Color shown)
+		{
+			return shown == WithAlpha(grey, shown.a);
+		}
+	}
 
 	public static GraphicsLibrary Get()
 	{
@@ -117,29 +146,64 @@
 		return copy;
 	}
 
+	static Color WithAlpha(Color colour, float alpha)
+	{
+		return new Color(colour.r, colour.g, colour.b, alpha);
+	}
+
+	/// <summary>
+	/// Drops the graphics that were destroyed while grey, once enough have gathered since the last time.
+	/// </summary>
+	static void ForgetDestroyedGraphics()
+	{
+		if (greyedOut.Count < nextSweepSize)
+		{
+			return;
+		}
+		List<Graphic> destroyed = new List<Graphic>();
+		foreach (Graphic graphic in greyedOut.Keys)
+		{
+			if (graphic == null)
+			{
+				destroyed.Add(graphic);
+			}
+		}
+		foreach (Graphic graphic in destroyed)
+		{
+			greyedOut.Remove(graphic);
+		}
+		nextSweepSize = Mathf.Max(minSweepSize, greyedOut.Count * 2);
+	}
+
 	/// <summary>
 	/// Greys out the images under root (and its texts with includeTexts; inactive ones too with includeInactive), or
-	/// gives them back their colours.
+	/// gives them back their colours. A graphic that was recoloured while grey counts as not grey any more: greying
+	/// starts again from its new colour, and ungreying leaves that colour alone. An alpha set while grey is kept.
 	/// </summary>
 	public static void GreyOut(GameObject root, bool grey, bool includeTexts = true, bool includeInactive = false)
 	{
+		ForgetDestroyedGraphics();
 		foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(includeInactive))
 		{
 			if (!includeTexts && graphic is TMP_Text)
 			{
 				continue;
 			}
-			Color original;
-			bool isGrey = greyedOut.TryGetValue(graphic, out original);
+			GreyedColour colours;
+			bool isKnown = greyedOut.TryGetValue(graphic, out colours);
+			bool isGrey = isKnown && colours.IsStillGrey(graphic.color);
 			if (grey && !isGrey)
 			{
-				greyedOut[graphic] = graphic.color;
-				Color c = graphic.color;
-				graphic.color = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
-			}
-			else if (!grey && isGrey)
-			{
-				graphic.color = original;
+				colours = new GreyedColour(graphic.color);
+				greyedOut[graphic] = colours;
+				graphic.color = colours.grey;
+			}
+			else if (!grey && isKnown)
+			{
+				if (isGrey)
+				{
+					graphic.color = WithAlpha(colours.original, graphic.color.a);
+				}
 				greyedOut.Remove(graphic);
 			}
 		}
